The asset list view model can hold assets, audited assets and an audit-mode flag, but it cannot tell which assets still have to be audited. It cannot mark or unmark an asset as audited, or say how far an audit has got. Each page that runs an audit has to work this out from the two lists itself, and nothing stops an asset from being recorded twice or recorded while audit mode is off.

The model itself should offer:
- the outstanding assets and their count,
- the audit progress, and whether the audit is complete,
- safe ways to mark, unmark and clear audited assets that respect audit mode.

Existing members must keep working as they do today.

Today the model keeps two lists of the same element type, Assets and AssetsAudited. Each has a plain getter and setter that only store the value. It also has an EnableAuditMode flag that is stored and returned and nothing else. AssetsCount and AssetsAuditedCount are the only derived audit figures. Each returns 0 for a null list and the list's Count otherwise. Nothing relates the two lists, so the model cannot answer the question an audit is about: which assets have not been seen yet.

That gap pushes the audit logic into the pages. The location page builds a model, assigns its Assets, and then reads AssetsAudited.Count directly to size its audit panel and fill a label. Any page that wants a "still to do" figure has to subtract lists on its own. It also has to decide on its own what counts as a duplicate and whether audit mode allows the change. The flag is stored in the model, but nothing in the model uses it.

I want the model to derive the outstanding assets the same way it already derives the counts: on each read, with no stored state that could go stale. So AssetsPending becomes a computed property. It returns the entries of Assets that are not contained in AssetsAudited, in the order of Assets. AssetsPendingCount is simply its Count. Because the setters accept null, the property has to cope with either list being null. A null Assets gives an empty list. A null or empty AssetsAudited gives a copy of Assets. Otherwise I use List.FindAll with a Contains test, which needs nothing beyond System.Collections.Generic, already imported.

I return a fresh list every time instead of a cached one. The existing setters raise no change notification, and a caller may replace either list at any moment, so a cache would need invalidation hooks in both setters. That is more machinery than the rest of the class has. The cost is a linear scan per element, which is fine for the list sizes a page shows.

Equality deserves a word. Contains uses the default equality comparer, which is probably reference equality unless XAsset overrides Equals. I do not want to guess at a key member of XAsset. So every audit operation uses that same default comparer, and marking, unmarking, IsAudited and the pending list always agree with each other. For UnmarkAudited I use RemoveAll with EqualityComparer<XAsset>.Default rather than Remove. If a caller ever assigned a list that already holds the same asset twice, one call then clears all copies, and the asset really becomes pending again.

MarkAudited is the main mutator. It returns false and changes nothing when EnableAuditMode is false or the asset is null. If AssetsAudited has been set to null, it creates a new list first. It returns false if the asset is already audited, so the list never gains duplicates through the model. Otherwise it adds the asset and returns true. I deliberately do not require the asset to be in Assets. An auditor may well find an asset at a location that the location's list did not expect, and that record should still be kept. UnmarkAudited applies the same audit-mode rule and returns whether anything was removed.

ClearAudit is different. It works whether audit mode is on or off, because resetting an audit is housekeeping, not an audit action. It clears the existing list in place instead of swapping in a new one. A page may already have handed that list to a view, the way the location page passes AssetsAudited to its populate routine. If AssetsAudited is null, it assigns a new empty list. IsAudited is a read-only helper that reports false for a null asset or a null list.

AuditProgress gives a whole-number percentage from 0 to 100. It is based only on Assets: the assets that are not pending, times 100, divided by AssetsCount, with integer division. It returns 0 for an empty or null Assets list so it never divides by zero. Audited assets that are not in Assets raise AssetsAuditedCount but not the progress, which keeps the figure within 0 to 100. AuditComplete is true only when AssetsCount is above 0 and nothing is pending. An empty list is not reported as a finished audit, matching how LocationSelected treats a missing selection as false.

Two examples make the behaviour concrete. Take a model whose Assets holds five assets, two of which have been marked. Today the model reports AssetsCount 5 and AssetsAuditedCount 2 and nothing more. With the new members, AssetsPending holds the other three in their original order, AssetsPendingCount is 3 and AuditProgress is 40. Now take a model with three assets, audit mode on, and MarkAudited called twice with the same asset. The first call returns true and the second false. AssetsAuditedCount stays 1, and AuditProgress is 33 because 100 divided by 3 rounds down.

With audit mode off, the same MarkAudited call returns false and AssetsAuditedCount stays 0, where today a page could add to the list freely. Nothing existing changes, though. The list setters still assign directly, so callers that fill AssetsAudited themselves keep full control. The counts, LocationSelected, the constructor and the AssetTypes field are untouched. Every existing use in the department, location and type pages compiles and behaves as before.

Comments need care. The header comment describes which members are derived on each read. It must now mention the pending list, its count and the progress, and state the audit-mode rule for marking and clearing. AssetsAudited has no doc comment at all, so I add one that says how it relates to Assets. The EnableAuditMode doc comment should say that marking and unmarking depend on it, and that turning it off keeps the recorded assets. The new members get short summaries in the same style, plus an inline example on AssetsPendingCount, as AssetsCount has.

Tests should pin down these cases:
- A new model reports AssetsPendingCount 0, AuditProgress 0 and AuditComplete false.
- After five assets are assigned, all five are pending.
- MarkAudited returns false with audit mode off, and false again for a duplicate.
- An audited asset that is not in Assets affects AssetsAuditedCount but not AuditProgress.
- Null lists assigned through the setters give 0 and empty results, not exceptions.
- ClearAudit empties the same list instance that was set beforehand.
- AuditComplete turns true exactly when the last pending asset is marked.

@@ -4,7 +4,9 @@
  * the location, so a new instance holds empty lists and no null members. Setters only store the
  * value and raise no change notification. The count properties and LocationSelected are derived on
  * each read: the counts report 0 when a list has been set to null, and LocationSelected tests the
- * current location's key.
+ * current location's key. The pending assets, their count and the audit progress are derived the
+ * same way from Assets and AssetsAudited. While audit mode is on, assets can be marked and unmarked
+ * as audited; marking is refused while it is off, and clearing the audit works in either mode.
  */
 using PriveRa.Offline;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
                 return this.AssetsAudited.Count;
             }
         }
+
+        /// <summary>
+        /// Gets the number of assets that are not audited yet
+        /// </summary>
+        public int AssetsPendingCount
+        {
+            get
+            {
+                // Assets that also appear in AssetsAudited are not pending; e.g. five assets with
+                // two of them audited give 3, a null Assets list gives 0.
+                return this.AssetsPending.Count;
+            }
+        }
         /// <summary>
         /// List of the assets
         /// </summary>
@@ -83,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// List of the assets audited so far; it may also hold assets that are not in Assets
+        /// </summary>
         public List<XAsset> AssetsAudited
         {
             get
@@ -97,6 +115,22 @@
         }
 
         /// <summary>
+        /// Assets of the list that are not audited yet, in the order of Assets. A new list is
+        /// built on each read.
+        /// </summary>
+        public List<XAsset> AssetsPending
+        {
+            get
+            {
+                if (this.Assets == null)
+                    return new List<XAsset>();
+                if (this.AssetsAudited == null || this.AssetsAudited.Count == 0)
+                    return new List<XAsset>(this.Assets);
+                return this.Assets.FindAll(a => !this.AssetsAudited.Contains(a));
+            }
+        }
+
+        /// <summary>
         /// List of locations
         /// </summary>
         public List<XLocation> Locations
@@ -145,7 +179,8 @@
         }
 
         /// <summary>
-        /// Current setting if audit mode is enabled
+        /// Current setting if audit mode is enabled. Assets can only be marked or unmarked as
+        /// audited while it is true; turning it off keeps the audited assets.
         /// </summary>
         public bool EnableAuditMode
         {
@@ -171,9 +206,90 @@
         }
 
         /// <summary>
+        /// Gets the share of Assets that is audited, from 0 to 100
+        /// </summary>
+        public int AuditProgress
+        {
+            get
+            {
+                // Audited assets outside Assets do not count; e.g. two of five audited give 40,
+                // one of three gives 33, no assets give 0.
+                int total = this.AssetsCount;
+                if (total == 0)
+                    return 0;
+                int done = total - this.AssetsPendingCount;
+                return done * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are assets and every one of them is audited
+        /// </summary>
+        public bool AuditComplete
+        {
+            get
+            {
+                return this.AssetsCount > 0 && this.AssetsPendingCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Types of assets that exist
         /// </summary>
         public List<XAssetType> AssetTypes;
+
+        #endregion
+
+        #region Audit
+
+        /// <summary>
+        /// Tells whether the asset is among the audited assets
+        /// </summary>
+        public bool IsAudited(XAsset asset)
+        {
+            if (asset == null || this.AssetsAudited == null)
+                return false;
+            return this.AssetsAudited.Contains(asset);
+        }
+
+        /// <summary>
+        /// Marks the asset as audited. Returns false when audit mode is off, the asset is null or
+        /// it is audited already.
+        /// </summary>
+        public bool MarkAudited(XAsset asset)
+        {
+            if (!this.EnableAuditMode || asset == null)
+                return false;
+            if (this.AssetsAudited == null)
+                this.AssetsAudited = new List<XAsset>();
+            if (this.AssetsAudited.Contains(asset))
+                return false;
+            this.AssetsAudited.Add(asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the asset from the audited assets. Returns false when audit mode is off, the
+        /// asset is null or it was not audited.
+        /// </summary>
+        public bool UnmarkAudited(XAsset asset)
+        {
+            if (!this.EnableAuditMode || asset == null || this.AssetsAudited == null)
+                return false;
+            return this.AssetsAudited.RemoveAll(a => EqualityComparer<XAsset>.Default.Equals(a, asset)) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every audited asset, whether audit mode is on or off. The current list is
+        /// emptied in place so that views holding it see the change.
+        /// </summary>
+        public void ClearAudit()
+        {
+            if (this.AssetsAudited == null)
+                this.AssetsAudited = new List<XAsset>();
+            else
+                this.AssetsAudited.Clear();
+        }
 
         #endregion
     }
